Rating items that are completely filled or completely empty still get a mask with a color boundary lying on the item's own edge, where a thin line of the wrong color can show. Those items should look uniformly filled or uniformly empty, while partly filled items keep their sharp boundary.

Today every item goes through the same path: percent is divided by 100 to get an offset, and a LinearGradientBrush is built around it, white on one side and transparent on the other with a sharp change at that point. That suits a partly filled item. For a whole or empty item the offset is 1 or 0, or the mirror of that depending on the fill direction, so the change falls exactly on the item's border. Both colors are still in the brush, and when the item does not land on whole pixels, antialiasing at that border can pick up the color that should not be there.

Such an item has no boundary to draw, so I give it a single flat color: white for percent 100, transparent for percent 0. I considered pushing the offset slightly past the item's edge, but that needs an arbitrary margin and has to be handled for each direction. Returning early, before the offset is computed, works the same way for all of them. Comparing a double with == is safe here because these two cases should only be matched when the value is exactly 100 or 0; anything in between still needs the gradient.

With percent 0, the present lines give offset 0 and a gradient with its color change on the edge; the new lines return a transparent SolidColorBrush. With percent 100 the offset is 1 and the same thing happens at an edge, whereas now the result is solid white. With percent 50 the offset stays 0.5 and the gradient is built as before.

The visible difference for a caller is the brush type: whole and empty items no longer yield a LinearGradientBrush. The result is meant as an opacity mask, which accepts any Brush, so this is probably harmless, but any code casting it to the gradient type has to be checked. The opening comment promises a gradient for every fraction, so it needs correcting too. A test should pin the flat white and flat transparent results for each fill direction, and a half-filled item still giving a gradient.

@@ -2,8 +2,9 @@
  * Computes an opacity mask showing how much of one rating item is filled. It takes the item's
  * number (the first item is 1), the rating value, the item count, the value type, the precision,
  * the fill direction and the orientation. From these it finds the fraction of this item's slice
- * that the value covers. That fraction becomes a two-stop LinearGradientBrush whose opaque white
- * part ends sharply at it.
+ * that the value covers. A partial fraction becomes a two-stop LinearGradientBrush whose opaque
+ * white part ends sharply at it. An item that is entirely filled or entirely empty has no such
+ * boundary, so it gets a SolidColorBrush instead: white when filled, transparent when empty.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,15 @@
           percent = 50;
       }
 
+      // A whole or an empty item has no boundary to draw. In a gradient both colors would meet on
+      // the item's own edge, where the wrong one can show as a thin line, so use one flat color.
+      if (percent == 100)
+        return new SolidColorBrush(Colors.White);
+
+      if (percent == 0)
+        return new SolidColorBrush(Colors.Transparent);
+
+      // Only a partly filled item needs the sharp change from white to transparent.
       double offset = percent / 100;
       LinearGradientBrush gradientBrush = new LinearGradientBrush { StartPoint = new Point(0, 0) };
 
